When the right button of a challenge timeline cell is clicked, the cell works out which sort of card the button belongs to and then does nothing with the answer. The owner only gets the raw click, so it has to dig the card out of the button and repeat the same type checks. The cell should tell its owner which card was clicked and what kind it is, including when the kind is not a known one. The card reported must be the one bound at the moment of the click. Owners that only use the existing click forwarding must keep working unchanged.

RightButton_Clicked does two things today. It forwards the click through evtRightButton_Clicked, then takes the sender as a Button, reads its BindingContext and compares the type of that object with six timeline card types. Every one of those six branches is empty. The classification is complete and correct as far as it goes, but its result is dropped at the closing brace, so the only thing an owner receives is the sender and the plain event arguments.

That pushes the work outwards. An owner that wants a link card to behave differently from a text card has to cast the sender, read the binding and write the same six comparisons again. Filling the branches here with behaviour would be the wrong answer too, because the header says that the owner of the cell decides what a click does. What fits that rule is to finish the classification and hand the result over, so I give the cell a second notification, evtRightButton_CardClicked, which carries the card object and a value from a small enum, InChallengeTimeListCardKind.

I considered putting the kind into the arguments of evtRightButton_Clicked instead. Its declaration is elsewhere and handlers attached to it probably rely on its present signature, so I leave it alone: it still receives the same sender and e. The new event is an Action of object and kind. That is enough for two values and spares a separate arguments class. It passes the card rather than the button, since the button already reaches the owner through the old event.

The new event has to be optional. The existing forwarding calls Invoke directly and therefore demands a handler, which is tolerable for fields that owners already fill. InChallengeView_New creates cells with the parameterless constructor, and it naturally has nothing attached to an event that does not exist yet. A direct Invoke would make every right click there throw, so the new call uses the null-conditional form and does nothing without a listener.

Timing matters more once the card is actually reported. Today the binding is read after the forwarded handler has run. That is harmless while the result is unused, but a handler that rebinds the button would make the cell describe the replacement card. Suppose a LinkCheckOn card is clicked and the handler swaps in a LinkCheckOff card: the present code ends up in the LinkCheckOff branch, and reporting from there would be wrong. I therefore read the binding first, forward the click second, and report last, which gives LinkCheckOn with the original object.

Reading earlier must not change failures for existing owners. If the sender is not a Button, or has no BindingContext, the present handler forwards the click and then throws a NullReferenceException. Using the null-conditional access for the early read keeps that sequence: BindingObj is null, the forwarded handler still runs, and GetType throws afterwards as before. I do not want to turn that into a silent return as a side effect of this work.

The comparisons stay exact. Switching to an is test looks tempting, but I would have to check whether some card types derive from one another, since then the order of the branches would decide the result. Instead the kind starts as Other and a branch overrides it. A LinkImage card, which today enters an empty branch, now yields the card and LinkImage. An instance of a class derived from the LinkBox card, which matches nothing today, yields the card and Other, so the owner learns of the click rather than missing it. The comment above the chain has to say so, and the header comment needs to describe the report.

A test should click a button bound to each of the six card types and expect the same object with the matching kind, exactly once and after the forwarded handler. It should also cover a derived card giving Other, a forwarded handler that replaces the binding while the original card is still reported, and a click with no listener on the new event, which must complete quietly.

@@ -1,7 +1,8 @@
 /*
  * Click handlers for the buttons of a challenge timeline cell, each passing the sender and event
  * arguments on to its matching evt event field, so the owner of the cell decides what a click
- * does. The right button handler also reads the card object bound to the clicked button.
+ * does. The right button handler also reports the card object bound to the clicked button,
+ * together with its kind, through evtRightButton_CardClicked.
  */
 using System;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -17,6 +18,10 @@
     public partial class InChallengeTimeListViewCell : StackLayout
     {
 
+        // Raised after evtRightButton_Clicked with the card that was bound to the button when it
+        // was clicked, and the kind of that card. Attaching a handler is optional.
+        public event Action<object, InChallengeTimeListCardKind> evtRightButton_CardClicked;
+
         private void ContentButton_Clicked(object sender, EventArgs e)
         {
             // Invoke is called directly, so a handler must be attached to this event before the
@@ -25,33 +30,44 @@
         }
         private void RightButton_Clicked(object sender, EventArgs e)
         {
+            // The sender is expected to be a Button whose BindingContext holds the timeline card.
+            // It is read before forwarding, so that a forwarded handler which rebinds the button
+            // does not change the card reported below.
+            var SendButton = sender as Button;
+            var BindingObj = SendButton?.BindingContext;
+
             this.evtRightButton_Clicked.Invoke(sender, e);
 
-            // Runs after the forwarded handler; the sender is expected to be a Button whose
-            // BindingContext holds the timeline card.
-            var SendButton = sender as Button;
-            var BindingObj = SendButton.BindingContext;
             {
                 // GetType is compared for exact equality, so an instance of a derived card type
-                // matches none of these branches.
+                // matches none of these branches and is reported as Other.
+                var CardKind = InChallengeTimeListCardKind.Other;
                 if (BindingObj.GetType() == typeof(RenvoVio.X.Challenge.UI.Base.ChallengeDashboardV2_TimelineCard_LinkBox))
                 {
+                    CardKind = InChallengeTimeListCardKind.LinkBox;
                 }
                 else if (BindingObj.GetType() == typeof(RenvoVio.X.Challenge.UI.Base.ChallengeDashboardV2_TimelineCard_TextBox))
                 {
+                    CardKind = InChallengeTimeListCardKind.TextBox;
                 }
                 else if (BindingObj.GetType() == typeof(RenvoVio.X.Challenge.UI.Base.ChallengeDashboardV2_TimelineCard_LinkCheckOn))
                 {
+                    CardKind = InChallengeTimeListCardKind.LinkCheckOn;
                 }
                 else if (BindingObj.GetType() == typeof(RenvoVio.X.Challenge.UI.Base.ChallengeDashboardV2_TimelineCard_LinkCheckOff))
                 {
+                    CardKind = InChallengeTimeListCardKind.LinkCheckOff;
                 }
                 else if (BindingObj.GetType() == typeof(RenvoVio.X.Challenge.UI.Base.ChallengeDashboardV2_TimelineCard_LinkImage))
                 {
+                    CardKind = InChallengeTimeListCardKind.LinkImage;
                 }
                 else if (BindingObj.GetType() == typeof(RenvoVio.X.Challenge.UI.Base.ChallengeDashboardV2_TimelineCard_LinkPlus))
                 {
+                    CardKind = InChallengeTimeListCardKind.LinkPlus;
                 }
+
+                this.evtRightButton_CardClicked?.Invoke(BindingObj, CardKind);
             }
         }
 
@@ -64,4 +80,17 @@
             evtExternCloseButton_Clicked.Invoke(sender, e);
         }
     }
+
+    // Kind of the timeline card behind a clicked right button. Other stands for every card whose
+    // exact type is not one of the named ones.
+    public enum InChallengeTimeListCardKind
+    {
+        Other,
+        LinkBox,
+        TextBox,
+        LinkCheckOn,
+        LinkCheckOff,
+        LinkImage,
+        LinkPlus
+    }
 }
